Opening a property form for an "utstyr" object can end in several ways: the form is ready, the object was not found, the user lacks the privilege, the detail panel could not be built, the database reported an error, or something unexpected failed. Whoever creates the form cannot tell these apart afterwards. Most failures leave only a disposed form, and a database error leaves a live one that was never finished. The calling code should be able to ask the form how opening went. Messages, disposal and the existing way of creating the form must stay as they are.

The constructor does all the work of opening the form and handles its own failures. Nothing it catches reaches the code that called `new`, so the caller has to work out what happened from the object it gets back. The only traces are whether the form has been disposed and, in one branch, whether `CancelFormShow` is set. That is too little for the number of ways the constructor can end.

The disposed state covers at least four situations. An exception with the message "DataNotFound" disposes the form, and so does one with the message "NoPrivilegies". A false return from `SetDetPanel` does the same, as does any other exception once `ExceptionHandling` has run. A caller that wants to refresh a tree after a missing object, but do nothing after a refused privilege, has no basis for choosing.

The database case is worse, because it looks like success. When a `cDBException` arrives, the constructor shows `en.JTMessage` and returns normally, with the form still alive. If the exception came before the panel was set up, the caller holds a form without its detail panel, and checking for disposal does not reveal this. `cDetails` creates the form with a plain `frm = new cISYEPropForm(conn, jtnode, s_cat, s_event);`, so it is probably in exactly this position.

I want one readable value on the form that says how the constructor ended. A nested enum, `eOpenResult`, with a read-only `OpenResult` property fits, because the constructor is the only place that knows the answer. The property has no setter, so outside code cannot change the verdict. A plain field behind it keeps to simple language features, and it starts as `Pending`, which means that no ending has been reached yet.

Letting the exceptions escape would also inform the caller, but every existing `new` would then need a try block, and a form that today comes back disposed would instead never come back. An out parameter would need a second constructor and would leave the information out of reach for anyone handed the form later. Using `CancelFormShow` more widely would change what it signals, and one boolean could not separate the cases anyway. A property leaves the constructor signature alone, so the call in `cDetails` compiles and behaves as before.

The privilege refusals need the most care. Both throw an exception carrying the text from `GetUserMessage("NOTPRIV")`, while the catch block compares against the literal "NoPrivilegies". Unless the looked-up text happens to be that very word, a refusal goes to the last branch together with real errors. Judging the result by message text there would report a refusal as a failure. I therefore record `NoPrivilege` just before each throw, and the last branch sets `Failed` only while the value is still `Pending`. The "NoPrivilegies" branch also records `NoPrivilege`, since code called from the constructor may throw that text.

Take a user without update privilege who creates a new object, and suppose the looked-up text is "Not allowed". At present the message matches neither literal, `ExceptionHandling` runs, the form is disposed and nothing says why. With the new lines the same steps happen in the same order and `OpenResult` reads `NoPrivilege`. Now take a null `jtnode` that gets as far as `jtnode.ObjectCatType`. The null reference exception ends in the same last branch, but nothing has been recorded by then, so `OpenResult` reads `Failed`. Today those two outcomes look identical from outside.

For a `cDBException` thrown by `NewData`, the present code shows the message and returns a live form. That stays true, and `OpenResult` reads `DatabaseError`. I considered disposing the form there as well, but that would alter what callers receive today and is a separate decision. When `SetDetPanel` returns false the value is `PanelFailed`, and when it returns true it is `Opened`. `Opened` only promises that the panel is in place: events other than New and Get skip the data step and still reach that line, and the enum comment says so.

In each failing branch the value is set before `Dispose` is called, so code that reacts to disposal already finds the final answer. It is an ordinary field on the object, so it remains readable on a disposed form, which is when most callers will want it. I also extend the header comment with a sentence about the property, because it is now part of what the form offers.

A test should pin down one case per value, and above all that a refused privilege gives `NoPrivilege` for both creating and loading while still passing through `ExceptionHandling`. It should check that `DatabaseError` comes with a form that is not disposed, and that `NotFound`, `PanelFailed` and `Failed` come with one that is. It should also confirm that `CancelFormShow` is still set only in the "NoPrivilegies" branch, and that no path through the constructor leaves the value at `Pending`.

@@ -3,7 +3,8 @@
  * up the object, then creates new data for events starting with "New" or loads existing data for
  * "Get". It checks the matching privilege and builds the detail panel; failures show a message or
  * dispose the form. Save runs only with update privilege, begins a transaction on the form
- * connection before the base save and refreshes the panel afterwards.
+ * connection before the base save and refreshes the panel afterwards. OpenResult tells the
+ * code that created the form how the constructor ended, also when the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,35 @@
 {
     public class cISYEPropForm:cForm
     {
+        // The ways the constructor can end.
+        public enum eOpenResult
+        {
+            // The constructor has not reached an ending yet.
+            Pending,
+            // The detail panel is set up. Events other than New and Get end here without a
+            // data step.
+            Opened,
+            // The object to show was not found; the form is disposed.
+            NotFound,
+            // The user lacks the privilege for the event; the form is disposed.
+            NoPrivilege,
+            // The detail panel could not be set up; the form is disposed.
+            PanelFailed,
+            // The database reported an error. The message is shown and the form is kept, but
+            // it may lack its data and its detail panel.
+            DatabaseError,
+            // Any other error; the form is disposed.
+            Failed
+        }
+
+        private eOpenResult openresult = eOpenResult.Pending;
+
+        // Can be read on a disposed form as well.
+        public eOpenResult OpenResult
+        {
+            get { return openresult; }
+        }
+
         protected override bool SetDetPanel()
         {
             bool bRetVal = base.SetDetPanel();
@@ -60,6 +90,9 @@
                     }
                     else
                     {
+                        // Recorded here because the catch below cannot tell a refusal from
+                        // other errors by the looked-up message text.
+                        openresult = eOpenResult.NoPrivilege;
                         throw new Exception(NordeNia.cJTApplicationText.GetUserMessage("NOTPRIV"));
                     }
                 }
@@ -82,6 +115,7 @@
                     }
                     else
                     {
+                        openresult = eOpenResult.NoPrivilege;
                         throw new Exception(NordeNia.cJTApplicationText.GetUserMessage("NOTPRIV"));
                     }
                 }
@@ -90,11 +124,17 @@
                 // that cannot be set up disposes the form.
                 if (!SetDetPanel())
                 {
+                    openresult = eOpenResult.PanelFailed;
                     this.Dispose();
+                }
+                else
+                {
+                    openresult = eOpenResult.Opened;
                 }
             }
             catch (cDBException en)
             {
+                openresult = eOpenResult.DatabaseError;
                 JTUserMessage.cUserMessage.ShowMessage(en.JTMessage);
             }
             catch (Exception e)
@@ -105,15 +145,22 @@
                 // form.
                 if (e.Message == "DataNotFound")
                 {
+                    openresult = eOpenResult.NotFound;
                     this.Dispose();
                 }
                 else if (e.Message == "NoPrivilegies")
                 {
+                    openresult = eOpenResult.NoPrivilege;
                     this.Dispose();
                     CancelFormShow = true;
                 }
                 else
                 {
+                    // A refused privilege comes here too and keeps the result set at the throw.
+                    if (openresult == eOpenResult.Pending)
+                    {
+                        openresult = eOpenResult.Failed;
+                    }
                     JTUserMessage.cUserMessage.ExceptionHandling(e);
                     this.Dispose();
                 }
